The Polish public-holiday list lives in two places: the free-day check used when adding or subtracting working days, and the working-day counter, which repeats the same nine fixed dates inline. A maintainer who adds or moves a holiday has to remember both copies. If they miss one, adding days and counting days quietly disagree about the same calendar. The fixed holidays should be declared once, and counting, adding and subtracting should all decide "is this a working day" the same way. Every date must give the same result as it does today.

Today the free-day decision is written out twice. CzyDzienWolny switches on DayOfWeek, marks Saturday and Sunday as free, and for other days tests a long chain of day-and-month comparisons plus CzyRuchomeSwieto. IleDniRoboczych does not call it. It tests Saturday and Sunday itself, then negates its own copy of the same nine day-and-month pairs plus CzyRuchomeSwieto. The class header comment even warns that any change to the list has to be made in both places. That is the weakness: the knowledge is duplicated, and the only safeguard is a comment.

The fixed holidays are 1 and 6 January, 1 and 3 May, 15 August, 1 and 11 November, and 25 and 26 December. They are pure data, but they are buried in boolean expressions with inconsistent literals such as 06, 01 and 05. That makes it hard to compare the two copies by eye. I want them in one readonly table of month and day pairs, declared near the top of the class, so the list reads as a list.

I will add a small private helper, CzyStaleSwieto, that walks that table and returns true on a month and day match. CzyDzienWolny then becomes a short method. It returns true for Saturday or Sunday first, and otherwise returns CzyStaleSwieto or CzyRuchomeSwieto. The order keeps the existing behaviour of deciding weekends before running the holiday checks and the Easter calculation, so the comment about that stays true. I only reword it to say "holiday table". The switch with a mutable wolny flag adds nothing over two returns.

IleDniRoboczych then counts a day when !CzyDzienWolny(tmpD). Its old condition was "not Saturday, and not Sunday, and not any fixed or moving holiday". That is exactly the negation of "Saturday or Sunday, or fixed holiday, or moving holiday", which is what CzyDzienWolny computes. So the count cannot change for any date. The loop bounds stay as they are: i from 0 to objTimeSpan.Days inclusive, with tmpD as startDate.AddDays(i). The comment above the loop about inclusive ends, dropped partial days and a reversed range giving 0 stays accurate.

I considered other routes. One is to keep the inline chains and have both call a shared expression. Another is to move the holidays into a HashSet of DateTime per year. The set would have to be rebuilt per year and would drag in caching, which is a different concern. A flat int[,] indexed with GetLength(0) needs nothing beyond what the file already uses, and it is obvious to edit. I also thought about folding CzyRuchomeSwieto into the table, but Easter Monday and Corpus Christi depend on the year. They stay computed, and the table comment says so.

Here are two examples worked through both versions. IleDniRoboczych from Monday 27 May 2024 to Friday 31 May 2024 has a Days value of 4, so it checks five dates. Under the current lines, Thursday 30 May fails the inline chain because CzyRuchomeSwieto finds Easter (31 March) plus 60 days, so the result is 4. Under the new lines, CzyDzienWolny(30 May) returns true through CzyRuchomeSwieto and the other four days return false, so the result is again 4. The second example is DodajDniRoboczych from Friday 29 March 2024 plus 1. It goes to Saturday 30 March (weekend), Sunday 31 March (weekend), then Monday 1 April. Easter Monday is free in both versions, so it ends on Tuesday 2 April either way.

For a fixed holiday, take Wednesday 1 May 2024. Today the chain matches (Day == 01, Month == 05). With the table, the pair { 5, 1 } matches, so both say free. Tuesday 26 December 2023 matches { 12, 26 } the same way. A weekend holiday such as Saturday 11 November 2023 is decided by the weekend branch in both versions, before any table lookup.

Edge cases: the table compares Month and Day only, ignoring year and time of day, just as the old chains did. Time of day never reaches CzyStaleSwieto in a way that matters. CzyRuchomeSwieto already compares Date values. DodajDniRoboczych and OdejmijDniRoboczych are untouched and keep calling CzyDzienWolny, so their results, including the zero-or-negative count returning startDate, stay as they are.

Beyond the two methods, the class header comment has to change. It currently says IleDniRoboczych repeats the holiday list inline and that edits must go in both places, and that becomes false. I will say instead that all three working-day methods share CzyDzienWolny and that the fixed dates sit in one table. Nothing public is renamed or re-signed. CzyDzienWolny and the new helper are private, so callers of DodajDniRoboczych, OdejmijDniRoboczych and IleDniRoboczych see no difference.

The existing tests already pin the important combinations. Friday to Wednesday counts 3. The Easter Monday skip lands on 2 April 2024. The Corpus Christi week counts 4. A useful extra test would sweep a whole year day by day and assert that IleDniRoboczych(d, d) is 1 exactly when DodajDniRoboczych(d.AddDays(-1), 1) equals d. That asserts the counter and the adder agree on every date, which is the property this change is meant to guarantee.

@@ -2,8 +2,8 @@
  * A collection of static helpers: Polish month names, working-day arithmetic over weekends, fixed
  * holiday dates and two Easter-based holidays, Base64 of UTF-16 text, XML serialisation to and
  * from strings, opening and printing files through shell verbs, and SQL runners. DodajDniRoboczych
- * and OdejmijDniRoboczych step day by day through CzyDzienWolny, while IleDniRoboczych repeats the
- * same holiday list inline, so any change to the list has to be made in both places. The PDF
+ * and OdejmijDniRoboczych step day by day through CzyDzienWolny, and IleDniRoboczych counts with the
+ * same check, so the fixed holiday dates are kept in a single table inside the class. The PDF
  * helpers first write bytes to a fresh temporary file and then pass its path to the open or print
  * helpers. The SQL helpers that take a SqlConnection expect it to be open already, except Result
  * and GetData, which deal with a closed one themselves. RunSQL and RunSQLRetString either swallow
@@ -26,6 +26,17 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class Pomocne
     {
+        // Fixed public holidays as { month, day } pairs. Easter Monday and Corpus Christi depend on
+        // the year and are computed by CzyRuchomeSwieto instead.
+        private static readonly int[,] StaleSwieta =
+        {
+            { 1, 1 }, { 1, 6 },
+            { 5, 1 }, { 5, 3 },
+            { 8, 15 },
+            { 11, 1 }, { 11, 11 },
+            { 12, 25 }, { 12, 26 }
+        };
+
         /// <summary>
         /// Only 1 to 12 map to a month name. Any other number, including 0 or 13, returns the
         /// fallback text and never throws.
@@ -96,37 +107,25 @@
         /// <param name="currentDate">Data, którą mamy sprawdzić</param>
         private static bool CzyDzienWolny(DateTime currentDate)
         {
-            bool wolny = false;
-            // Weekends are decided first. The holiday list and the Easter calculation run only for
+            // Weekends are decided first. The holiday table and the Easter calculation run only for
             // Monday to Friday, because a holiday that falls on a weekend is already a free day.
-            switch (currentDate.DayOfWeek)
-            {
-                case DayOfWeek.Saturday:
-                case DayOfWeek.Sunday:
-                    {
-                        wolny = true;
-                        break;
-                    }
-                default:
-                    {
-                        if ((((currentDate.Day == 1) && (currentDate.Month == 1)) ||
-                             ((currentDate.Day == 06) && (currentDate.Month == 1))) ||
-                             ((currentDate.Day == 01) && (currentDate.Month == 05)) ||
-                             ((currentDate.Day == 03) && (currentDate.Month == 05)) ||
-                             ((currentDate.Day == 15) && (currentDate.Month == 08)) ||
-                             ((currentDate.Day == 01) && (currentDate.Month == 11)) ||
-                             ((currentDate.Day == 11) && (currentDate.Month == 11)) ||
-                             ((currentDate.Day == 25) && (currentDate.Month == 12)) ||
-                             ((currentDate.Day == 26) && (currentDate.Month == 12)) ||
-                             CzyRuchomeSwieto(currentDate)
-                        )
-                        {
-                            wolny = true;
-                        }
-                        break;
-                    }
-            }
-            return wolny;
+            if (currentDate.DayOfWeek == DayOfWeek.Saturday || currentDate.DayOfWeek == DayOfWeek.Sunday)
+                return true;
+            return CzyStaleSwieto(currentDate) || CzyRuchomeSwieto(currentDate);
+        }
+
+        /// <summary>
+        /// Metoda sprawdza czy dana data jest stałym dniem wolnym od pracy (wg tabeli StaleSwieta)
+        /// </summary>
+        /// <param name="currentDate">Data, którą mamy sprawdzić</param>
+        private static bool CzyStaleSwieto(DateTime currentDate)
+        {
+            for (int i = 0; i < StaleSwieta.GetLength(0); i++)
+            {
+                if (currentDate.Month == StaleSwieta[i, 0] && currentDate.Day == StaleSwieta[i, 1])
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -166,17 +165,7 @@
             for (int i = 0; i <= objTimeSpan.Days; i++)
             {
                 DateTime tmpD = startDate.AddDays(i);
-                if (tmpD.DayOfWeek != DayOfWeek.Saturday && tmpD.DayOfWeek != DayOfWeek.Sunday && 
-                    !(((tmpD.Day == 1) && (tmpD.Month == 1)) ||
-                      ((tmpD.Day == 06) && (tmpD.Month == 1)) ||
-                      ((tmpD.Day == 01) && (tmpD.Month == 05)) ||
-                      ((tmpD.Day == 03) && (tmpD.Month == 05)) ||
-                      ((tmpD.Day == 15) && (tmpD.Month == 08)) ||
-                      ((tmpD.Day == 01) && (tmpD.Month == 11)) ||
-                      ((tmpD.Day == 11) && (tmpD.Month == 11)) ||
-                      ((tmpD.Day == 25) && (tmpD.Month == 12)) ||
-                      ((tmpD.Day == 26) && (tmpD.Month == 12)) ||
-                      CzyRuchomeSwieto(tmpD)))
+                if (!CzyDzienWolny(tmpD))
                 {
                     iDni++;
                 }
